Creating transitions from several states to several others changes the behavior while the questions are still being asked. Aborting the event picker half way leaves the earlier pairs' transitions and triggers in place, so the user gets a partial set to clean up. With automatic events on, dismissing the settings dialog for a pair still leaves a new, unused event in the file. No automatic event, trigger or transition should be added until every pair has been asked about. Aborting should add none of them, and a skipped pair should leave no event behind. Completed pairs should be created in the order asked, as today.

The nested loops in Execute mix two jobs. For each from-state and to-state they ask the user for an event and for setup information, and in the same round they act on the answers: they create the automatic event, run hkAddTriggerToClipsCommand and call AddTransition. So the second pair's questions appear when the first pair has already been written. Any way of stopping between those two points leaves the behavior in a state the user never asked for.

The Abort case is the clearer one, because the present comment states it outright: Abort ends the whole command and keeps transitions already added. Someone who aborts a batch most likely does so because the batch was a mistake, such as a wrong set of states. Keeping a prefix of it, whose length depends on how far they got, is rarely useful. They then have to find those transitions and the triggers on the clips by hand.

The automatic event case is quieter but happens more easily. When m_autoCreateEvent is true, the loop calls CreateObject for an hkEvent and announces it with SendObjectsAddedMessage before the setup dialog opens. If CreateTransitionSetupInfo then returns null, the info check skips the trigger and the transition, but the event is already in the file. The comment there promises neither trigger nor transition, and it is silent about the event that stays.

Take two from-states, Idle and Walk, and three to-states, Run, Jump and Turn, which makes six pairs. With events picked by hand, the user completes Idle to Run and Idle to Jump, then chooses Abort on Idle to Turn. Under the present lines two transitions exist afterwards, plus triggers on Idle's clips if they were requested. Under the new lines the two answers are held only in a local list, the abort leaves the method, and zero transitions and zero triggers are added.

Now take the same six pairs with automatic events and a user who dismisses the setup dialog each time. At present every round creates and announces an event first, so the file gains six events that no transition uses. With the new lines a null info means the pair never enters the list, and events are created only for listed pairs, so the count is zero. If the user completes four and dismisses two, today gives six events for four transitions, and the new code gives four for four.

The smallest repair would be to move the automatic event below the setup dialog and leave everything else. That works for the stray event, since the dialog call takes clips, names and a file but no event. It does nothing for Abort, though, because earlier rounds would still have written their transitions. Both symptoms have the same cause, which is writing while still asking, so I prefer to separate the two phases and fix them together.

The other option is to keep writing as we go and undo the earlier pairs on Abort. The class carries an hkUndoDescription attribute, so the program presumably has some undo support, but nothing in these lines shows how a command could roll back its own half-finished work. Removing transitions, triggers and events by hand would be more code and easier to get wrong. Not writing until the answers are complete needs no reversal at all.

So the first pass becomes pure questioning and records each completed pair in a small private nested class, PlannedTransition. It holds the two states, the chosen event, the no-trigger flag, the from-state's clips and the setup info, which is everything the trigger command and AddTransition take. I make the fields readonly because an answer should not shift between being given and being used. The class stays private, since nothing outside the command has a reason to see a plan.

The second pass walks the list and hands each entry to AddPlannedTransition. Within an entry the sequence remains event, then triggers, then transition, because the trigger command and AddTransition both need the event to exist. Across entries the list keeps the order in which the pairs were asked. A run in which every dialog is completed therefore makes the same calls to create events, add triggers and add transitions, in the same order as before, only later.

The refFile.EnumItems call needs some care. Its result is discarded, so it is there for a side effect, probably to have the file's events loaded before one is picked or created. Today it runs directly before either branch. I keep that relationship by calling it ahead of the picker in the first pass and ahead of CreateObject in the second. The duplication is one line, and it is safer than assuming that a single call at the top of the loop would do for later creations.

For the compiler, userChosenEvent now needs an initial value, since the automatic branch no longer assigns it in the first pass. Null is right there: the second pass replaces it whenever m_autoCreateEvent is set, and otherwise uses whatever the picker returned. I do not test the planned event for null to decide whether to create one. The user may have chosen to have no event trigger, and a null there could be a legitimate answer that must not turn into a surprise event.

One visible difference follows for pairs that share a from-state. Today the dialog for Idle to Jump opens after the triggers for Idle to Run are already on the clips; now it opens on clips this command has not touched. If the dialog shows existing triggers, it will no longer show those from the current batch, which I think is acceptable. It also has to be checked that CreateTransitionSetupInfo returns a fresh object each time, as its name suggests, because several infos are now alive together.

The context menu and the tool strip menu both construct the command with an array of states, hkDataStore.AutoCreateEvents and hkDataStore.DefaultTransitionDuration. The constructor keeps that signature, so neither has to change. What does need attention is the prose: the opening description and the Abort comment both describe the interleaved behaviour and would be false, and the remark about a null info should now cover the event too.

A test would need stand-ins for the dialogs, since Execute opens them directly, so this probably starts as a manual check. It should pin down an abort on the third of six pairs adding nothing, a cancelled event choice skipping only its own pair, and a dismissed setup dialog in automatic mode leaving no event. A completed run of several pairs should also confirm that each transition gets its own event and settings, and that a requested trigger fires that same event.

@@ -1,10 +1,10 @@
 /*
  * Creates transitions from a set of sibling states to states the user picks. Both Enabled and
  * Execute require every from-state to share the first state's file and parent state machine.
- * Execute lists the machine's states, sorted, in a picker dialog. For each from/to pair it gets an
- * event, either created automatically or chosen by the user, and collects transition settings from
- * a dialog. It may add event triggers to the from-state's clips, then asks the state machine to
- * add the transition.
+ * Execute lists the machine's states, sorted, in a picker dialog. It then works in two passes. The
+ * first asks, for each from/to pair, for an event (unless events are created automatically) and
+ * for transition settings. The second creates any automatic event, may add event triggers to the
+ * from-state's clips, and asks the state machine to add the transition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,31 @@
         private bool m_autoCreateEvent;
         private float m_transitionDuration;
 
+        /// <summary>
+        /// The user's answers for one from/to pair, held until every pair has been asked about.
+        /// </summary>
+        private class PlannedTransition
+        {
+            public readonly hkState FromState;
+            public readonly hkState ToState;
+            // Null when events are created automatically.
+            public readonly hkEvent ChosenEvent;
+            public readonly bool NoEventTrigger;
+            public readonly List<hkClip> FromClips;
+            public readonly hkTransitionSetupInfo Info;
+
+            public PlannedTransition(hkState fromState, hkState toState, hkEvent chosenEvent,
+                bool noEventTrigger, List<hkClip> fromClips, hkTransitionSetupInfo info)
+            {
+                FromState = fromState;
+                ToState = toState;
+                ChosenEvent = chosenEvent;
+                NoEventTrigger = noEventTrigger;
+                FromClips = fromClips;
+                Info = info;
+            }
+        }
+
         public hkCreateTransitionsFromStatesCommand(hkState[] states, bool autoCreateEvent, float transitionDuration)
             : base(states)
         {
@@ -145,32 +170,29 @@
             }
 
 
-            // Create transitions
+            // Ask about every pair first. No transition is added until all the questions are
+            // answered, so stopping half way leaves no partial set behind.
+            List<PlannedTransition> plannedTransitions = new List<PlannedTransition>();
             foreach (hkState fromState in this.States)
             {
                 // Each from/to pair is handled separately: two from-states and three to-states
                 // give six rounds of event and setup dialogs.
                 foreach (hkState toState in toStates)
                 {
-                    // Get event from user
-                    refFile.EnumItems(typeof(hkEvent), string.Empty, (int)hkPositionedBaseNode.Size.TINY, 1);
-
-                    hkEvent userChosenEvent;
+                    // Stays null when events are created automatically; the second pass creates
+                    // the event then.
+                    hkEvent userChosenEvent = null;
                     bool noEventTrigger = false;
 
-                    if (this.m_autoCreateEvent)
+                    if (!this.m_autoCreateEvent)
                     {
-                        // The new event is created tiny-sized in the same file and announced as
-                        // added before the transition uses it.
-                        userChosenEvent = (hkEvent)hkDataStore.CreateObject(typeof(hkEvent), refFile, (int)hkPositionedBaseNode.Size.TINY);
-                        hkDataStore.SendObjectsAddedMessage(userChosenEvent, false);
-                    }
-                    else
-                    {
+                        // Get event from user
+                        refFile.EnumItems(typeof(hkEvent), string.Empty, (int)hkPositionedBaseNode.Size.TINY, 1);
+
                         string commentTitle = "Select Event for Transition From \"" + fromState.Name + "\""
                             + " to \"" + toState.Name + "\"";
-                        // Abort ends the whole command and keeps transitions already added; Cancel
-                        // skips only this pair.
+                        // Abort ends the whole command and drops the pairs already planned, so no
+                        // transition is added; Cancel skips only this pair.
                         DialogResult result = hkSelectObjectsForm.GetUserChosenEvent(refFile, out userChosenEvent, ref noEventTrigger, true, commentTitle);
 
                         if (result == DialogResult.Abort)
@@ -195,24 +217,51 @@
                     hkTransitionSetupInfo info = hkCreateTransitionDialog.CreateTransitionSetupInfo(fromClips, toClip, 
                         fromState.Name, toState.Name, fromState.ParentFile.QuickDeref(0));
 
-                    // A null setup info skips the pair, adding neither trigger nor transition.
+                    // A null setup info skips the pair: no automatic event, trigger or transition.
                     if (info != null)
                     {
-                        if (info.m_addEventTriggerToFromGenerator)
-                        {
-                            // Create event trigger
-                            hkAddTriggerToClipsCommand command = new hkAddTriggerToClipsCommand(
-                                fromClips, userChosenEvent, info.m_eventTriggerTimeFractions);
-                            // Triggers go on all from-clips at the time fractions chosen in the
-                            // dialog, before the transition itself is added.
-                            command.Execute();
-                        }
-
-                        // Add transition
-                        parentStateMachine.AddTransition(fromState, toState, userChosenEvent, info, noEventTrigger);
+                        plannedTransitions.Add(new PlannedTransition(fromState, toState,
+                            userChosenEvent, noEventTrigger, fromClips, info));
                     }
                 }
             }
+
+            // Every question is answered; create the transitions in the order they were asked.
+            foreach (PlannedTransition planned in plannedTransitions)
+            {
+                this.AddPlannedTransition(refFile, parentStateMachine, planned);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one planned pair: the automatic event if wanted, then the clip triggers,
+        /// then the transition itself.
+        /// </summary>
+        private void AddPlannedTransition(hkRefFile refFile, hkStateMachine parentStateMachine, PlannedTransition planned)
+        {
+            hkEvent transitionEvent = planned.ChosenEvent;
+
+            if (this.m_autoCreateEvent)
+            {
+                refFile.EnumItems(typeof(hkEvent), string.Empty, (int)hkPositionedBaseNode.Size.TINY, 1);
+
+                // The new event is created tiny-sized in the same file and announced as added
+                // before the transition uses it.
+                transitionEvent = (hkEvent)hkDataStore.CreateObject(typeof(hkEvent), refFile, (int)hkPositionedBaseNode.Size.TINY);
+                hkDataStore.SendObjectsAddedMessage(transitionEvent, false);
+            }
+
+            if (planned.Info.m_addEventTriggerToFromGenerator)
+            {
+                // Triggers go on all from-clips at the time fractions chosen in the dialog,
+                // before the transition itself is added.
+                hkAddTriggerToClipsCommand command = new hkAddTriggerToClipsCommand(
+                    planned.FromClips, transitionEvent, planned.Info.m_eventTriggerTimeFractions);
+                command.Execute();
+            }
+
+            parentStateMachine.AddTransition(planned.FromState, planned.ToState, transitionEvent,
+                planned.Info, planned.NoEventTrigger);
         }
     }
 }
